Worker code that runs a sub-task with a known number of steps cannot report it plainly. It has to fill ten or twelve positional arguments with placeholders, and stepping the detail bar throws it back to half just before the end, so it never fills. A detail bar requested by the very first update, the one that opens the dialog, is also lost. We want simple calls to start a counted or self-running sub-task, step it until full, finish it, and advance the overall bar. Existing UpdateForm calls should otherwise behave as they do now.

UpdateForm is the only way to move anything on this dialog, and it is an awkward one. A caller who wants to advance the detail bar by one must also pass a title, two increments, a reset flag, two more texts and two current values, most of them as "leave this alone" placeholders: an empty string, a zero or a negative number. At a call site those arguments are easy to swap and hard to read.

The awkwardness hides a functional gap. When bDoDetailBarStep is true, DoUpdateProgressForm calls PerformStep and then checks whether Value has reached Maximum minus Step. If it has, Value goes back to Maximum / 2. As an activity sign for work of unknown length that is sensible. For work with a known length it is wrong, because stepping can never fill the bar.

A sub-task of four steps shows it, with a Step of 1. Resetting the detail maximum and adding 4 gives a Maximum of 4. The first two steps give 1 and 2. The third reaches 3, which meets 3 >= 3, so Value becomes 2. The fourth reaches 3 again and also ends at 2. The user sees a half-full bar when the work is done. The only way round it today is to count in the worker and pass iDetailTasksCurrVal on every call.

I cannot simply drop that check. Callers of UpdateForm probably step the bar for long operations without knowing the total, and for them a bar that reaches the end and stops would look finished or stuck. So the cycling has to remain what UpdateForm does, and filling to the end has to be something the new calls ask for.

That points at the shape. Adding a thirteenth positional argument would deepen the original problem, and it would have to pass through both overloads, both branches of each and both private methods. Instead I gather one request into a private ProgressUpdate whose fresh instance asks for nothing: empty texts, zero increments, -1 for both current values and false for every flag. Each public call then sets only the fields it cares about.

With a request object, the marshalling needs writing only once. Today each overload spells its whole argument list twice, once inside the Invoke delegate and once in the else branch. RunUpdate makes the same InvokeRequired decision for everyone, and Invoke stays synchronous, so a worker still waits until its update has been applied. I considered posting updates without waiting, but that would change when callers see their updates land, and nothing here calls for it.

Both UpdateForm signatures stay exactly as they are. CreateUpdate copies the ten shared arguments and sets bCycleDetailBar, so those calls keep the jump back to half. The twelve-argument form also sets bSetDetailBarMode together with the visibility and automatic choices. The ten-argument form leaves that flag false, which keeps its present property of not touching whether the detail bar is shown or whether the timer drives it.

On top of that I want a small vocabulary. BeginDetailTask takes an action title and a step count, BeginAutomaticDetailTask lets the timer move the bar, StepDetailTask moves it by one, EndDetailTask hides it and can step the overall bar in the same call, and StepMainTask moves the overall bar with new texts. For the four-step example the values become 1, 2, 3 and 4, and a stray fifth step stays at 4 because PerformStep stops at Maximum. StepDetailTask takes the action title rather than the detail text, since the detail bar overlaps lblMessage and text there may be covered.

The other fault concerns order. The twelve-argument private path sets pgbCurrentTask.Visible first, and only then does the inner update call Show when the form is not visible. Showing the form for the first time runs the Load handler, which sets pgbCurrentTask.Visible to false. So a first update with bDisplayDetailBar true and bUseAutomaticDetailBar true ends with the detail bar hidden, yet automatic mode is switched on right afterwards. The request is half honoured.

A sub-task can well be the first thing a worker reports, so the new calls would hit this at once. ApplyUpdate therefore shows the form before it applies visibility. The same first update then ends with the detail bar visible and the timer running. This does change what an existing twelve-argument caller sees, but only in that opening case, and towards what the caller asked for. If that update also asks for a detail step, the step now counts, because the bar is visible by then.

There is a subtlety in moving Show. The decision to restart the bar at zero depends on whether it was visible beforehand, and a control on a hidden form reports itself as not visible. I read bWasVisible before calling Show, so bringing back a hidden form with its detail bar still restarts that bar at zero, as it does now. Reading it after Show would quietly change that case.

Edge values come out reasonably. A sub-task of zero steps gives a Maximum of 0 and an empty bar. A negative count would make the ProgressBar refuse the Maximum with an exception, the same as a negative increment after a reset does today, and I leave that alone. Starting a new sub-task while another is showing works too, since the reset and a current value of 0 empty the bar. The self-running kind uses a Maximum of 100 and stops when full, because the tick handler uses PerformStep without any cycling; its comment needs rewording now that stepping no longer always wraps.

After a cancel, all these calls still reach the same early return, which fills both bars and shows the cancelled texts, so a worker that reports a little longer before polling does no harm. For the current values I replace the cap on the parameters with Math.Min, which gives the same result: 55 against a Maximum of 40 still sets 40, and a negative value is still ignored.

Tests need an STA thread and a real form with Init called first. They should pin the four-step run ending at 4 through the new calls and at 2 through UpdateForm, a sub-task started as the very first update leaving the detail bar visible, and the ten-argument form leaving visibility and automatic mode untouched. I would add one case for EndDetailTask, checking that the detail bar hides, the automatic mode goes off and the overall bar moves by one only when asked, and one from a worker thread, checking that the call returns with the update already applied.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless progress dialog with an overall bar and a detail bar, and is driven from
  * worker threads. The public methods run on the UI thread through a synchronous Invoke when called
- * from elsewhere, then hand off to DoUpdateProgressForm. The twelve-argument path sets detail bar
- * visibility and automatic mode around the ten-argument one. Init must run before the form loads,
+ * from elsewhere. Every update travels as a ProgressUpdate: ApplyUpdate sets detail bar visibility
+ * and automatic mode around DoUpdateProgressForm. Sub-tasks have their own Begin, Step and End
+ * methods, and UpdateForm remains for combined updates. Init must run before the form loads,
  * because Load copies the title and step count into the controls. A Cancel click sets a flag that
  * callers poll through cancelled; after that, every update only redraws the cancelled state.
  */
@@ -29,6 +30,30 @@
         /// When true, tmrCurrentTask steps the detail bar by itself between updates.
         /// </summary>
         private Boolean _bUseAutomaticDetailBar;
+
+        /// <summary>
+        /// One request to change the form. A new instance asks for nothing: empty texts, zero
+        /// increments and negative current values all leave the form as it is.
+        /// </summary>
+        private class ProgressUpdate
+        {
+            public String sMainTitle = "";
+            public Int32 iMainMaxStepsInc = 0;
+            public Int32 iDetailMaxStepsInc = 0;
+            public Boolean bResetDetailMaxSteps = false;
+            public String sActionTitle = "";
+            public String sDetails = "";
+            public Boolean bDoMainBarStep = false;
+            public Boolean bDoDetailBarStep = false;
+            public Int32 iMainTasksCurrVal = -1;
+            public Int32 iDetailTasksCurrVal = -1;
+            // True sends a stepped detail bar back to half before it is full.
+            public Boolean bCycleDetailBar = false;
+            // The two flags below count only when this one is true.
+            public Boolean bSetDetailBarMode = false;
+            public Boolean bDisplayDetailBar = false;
+            public Boolean bUseAutomaticDetailBar = false;
+        }
 
         /// <summary>
         /// InitializeComponent creates it inside the components container, so Dispose releases it
@@ -100,6 +125,66 @@
                 }
             }
             catch (Exception e) { CLog.Log(e, "ProgressBarFormBar.CloseForm", "Warning: closing the progress bar cannot be completed."); }
+        }
+
+        /// <summary>
+        /// Starts a sub-task with a known number of steps and shows its empty detail bar. Calling
+        /// StepDetailTask that many times fills the bar.
+        /// </summary>
+        public void BeginDetailTask(String sActionTitle, Int32 iDetailSteps)
+        { StartDetailTask(sActionTitle, iDetailSteps, false); }
+
+        /// <summary>
+        /// Starts a sub-task of unknown length; the timer moves the detail bar until it is full.
+        /// </summary>
+        public void BeginAutomaticDetailTask(String sActionTitle)
+        { StartDetailTask(sActionTitle, 100, true); }
+
+        private void StartDetailTask(String sActionTitle, Int32 iDetailSteps, Boolean bAutomatic)
+        {
+            ProgressUpdate update = new ProgressUpdate();
+            update.sActionTitle = sActionTitle;
+            update.bResetDetailMaxSteps = true;
+            update.iDetailMaxStepsInc = iDetailSteps;
+            update.iDetailTasksCurrVal = 0;
+            update.bSetDetailBarMode = true;
+            update.bDisplayDetailBar = true;
+            update.bUseAutomaticDetailBar = bAutomatic;
+            RunUpdate(update);
+        }
+
+        /// <summary>
+        /// Moves the detail bar by one step. An empty action title keeps the current one.
+        /// </summary>
+        public void StepDetailTask(String sActionTitle)
+        {
+            ProgressUpdate update = new ProgressUpdate();
+            update.sActionTitle = sActionTitle;
+            update.bDoDetailBarStep = true;
+            RunUpdate(update);
+        }
+
+        /// <summary>
+        /// Hides the detail bar, ends automatic stepping and, if asked, steps the overall bar.
+        /// </summary>
+        public void EndDetailTask(Boolean bDoMainBarStep)
+        {
+            ProgressUpdate update = new ProgressUpdate();
+            update.bDoMainBarStep = bDoMainBarStep;
+            update.bSetDetailBarMode = true;
+            RunUpdate(update);
+        }
+
+        /// <summary>
+        /// Moves the overall bar by one step. Empty strings keep the current texts.
+        /// </summary>
+        public void StepMainTask(String sActionTitle, String sDetails)
+        {
+            ProgressUpdate update = new ProgressUpdate();
+            update.sActionTitle = sActionTitle;
+            update.sDetails = sDetails;
+            update.bDoMainBarStep = true;
+            RunUpdate(update);
         }
 
         public void MakeTopMost(Boolean bTopMost)
@@ -128,35 +213,9 @@
             // the inner update restores the timer from the current mode. Empty strings leave
             // labels unchanged, a negative current value leaves that bar alone, and the increments
             // are added to each bar's Maximum.
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)delegate
-                {
-                    DoUpdateProgressForm(sMainTitle,
-                                iMainMaxStepsInc,
-                                iDetailMaxStepsInc,
-                                bResetDetailMaxSteps,
-                                sActionTitle, 
-                                sDetails, 
-                                bDoMainBarStep,
-                                bDoDetailBarStep, 
-                                iMainTasksCurrVal, 
-                                iDetailTasksCurrVal); 
-                });
-            }
-            else
-            {
-                DoUpdateProgressForm(sMainTitle,
-                                      iMainMaxStepsInc,
-                                      iDetailMaxStepsInc,
-                                      bResetDetailMaxSteps,
-                                      sActionTitle, 
-                                      sDetails, 
-                                      bDoMainBarStep,
-                                      bDoDetailBarStep, 
-                                      iMainTasksCurrVal, 
-                                      iDetailTasksCurrVal); 
-            }
+            RunUpdate(CreateUpdate(sMainTitle, iMainMaxStepsInc, iDetailMaxStepsInc,
+                                      bResetDetailMaxSteps, sActionTitle, sDetails, bDoMainBarStep,
+                                      bDoDetailBarStep, iMainTasksCurrVal, iDetailTasksCurrVal));
 
 
         }
@@ -176,46 +235,18 @@
         {
             // Same marshalling as the ten-argument overload, but this path also decides whether
             // the detail bar is shown and whether the timer steps it.
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)delegate
-                {
-                    DoUpdateProgressForm(sMainTitle,
-                                iMainMaxStepsInc,
-                                iDetailMaxStepsInc,
-                                bResetDetailMaxSteps,
-                                sActionTitle,
-                                sDetails,
-                                bDoMainBarStep,
-                                bDoDetailBarStep, 
-                                iMainTasksCurrVal, 
-                                iDetailTasksCurrVal,
-                                bDisplayDetailBar,
-                                bUseAutomaticDetailBar);
-                });
-            }
-            else
-            {
-                DoUpdateProgressForm(sMainTitle,
-                                      iMainMaxStepsInc,
-                                      iDetailMaxStepsInc,
-                                      bResetDetailMaxSteps, 
-                                      sActionTitle,
-                                      sDetails,
-                                      bDoMainBarStep,
-                                      bDoDetailBarStep,
-                                      iMainTasksCurrVal, 
-                                      iDetailTasksCurrVal,
-                                      bDisplayDetailBar, 
-                                      bUseAutomaticDetailBar);
-            }
-
-
-        }
-        /// <summary>
-        /// handles bar visibility, then performs the update
-        /// </summary>
-        private void DoUpdateProgressForm(String sMainTitle,
+            ProgressUpdate update = CreateUpdate(sMainTitle, iMainMaxStepsInc, iDetailMaxStepsInc,
+                                      bResetDetailMaxSteps, sActionTitle, sDetails, bDoMainBarStep,
+                                      bDoDetailBarStep, iMainTasksCurrVal, iDetailTasksCurrVal);
+            update.bSetDetailBarMode = true;
+            update.bDisplayDetailBar = bDisplayDetailBar;
+            update.bUseAutomaticDetailBar = bUseAutomaticDetailBar;
+            RunUpdate(update);
+        }
+        /// <summary>
+        /// collects the arguments both UpdateForm overloads share into one request
+        /// </summary>
+        private ProgressUpdate CreateUpdate(String sMainTitle,
                         Int32 iMainMaxStepsInc,
                         Int32 iDetailMaxStepsInc,
                         Boolean bResetDetailMaxSteps,
@@ -224,54 +255,70 @@
                         Boolean bDoMainBarStep,
                         Boolean bDoDetailBarStep,
                         Int32 iMainTasksCurrVal,
-                        Int32 iDetailTasksCurrVal,
-                        Boolean bDisplayDetailBar,
-                        Boolean bUseAutomaticDetailBar)
-        {
-            // When the detail bar first appears it restarts at zero and is raised above
-            // lblMessage, whose area it overlaps.
+                        Int32 iDetailTasksCurrVal)
+        {
+            ProgressUpdate update = new ProgressUpdate();
+            update.sMainTitle = sMainTitle;
+            update.iMainMaxStepsInc = iMainMaxStepsInc;
+            update.iDetailMaxStepsInc = iDetailMaxStepsInc;
+            update.bResetDetailMaxSteps = bResetDetailMaxSteps;
+            update.sActionTitle = sActionTitle;
+            update.sDetails = sDetails;
+            update.bDoMainBarStep = bDoMainBarStep;
+            update.bDoDetailBarStep = bDoDetailBarStep;
+            update.iMainTasksCurrVal = iMainTasksCurrVal;
+            update.iDetailTasksCurrVal = iDetailTasksCurrVal;
+            // UpdateForm steps the detail bar as an activity sign, not as a count.
+            update.bCycleDetailBar = true;
+            return update;
+        }
+        /// <summary>
+        /// Applies the request on the UI thread and returns once that is done
+        /// </summary>
+        private void RunUpdate(ProgressUpdate update)
+        {
+            if (this.InvokeRequired)
+            { this.Invoke((MethodInvoker)delegate { ApplyUpdate(update); }); }
+            else { ApplyUpdate(update); }
+        }
+        /// <summary>
+        /// shows the form, handles bar visibility, then performs the update
+        /// </summary>
+        private void ApplyUpdate(ProgressUpdate update)
+        {
+            // Read before Show, so that the detail bar of a hidden form counts as not visible.
             Boolean bWasVisible = pgbCurrentTask.Visible;
-            pgbCurrentTask.Visible = bDisplayDetailBar;
-            if (bDisplayDetailBar == true && bWasVisible == false)
-            {
-                pgbCurrentTask.BringToFront();
-                pgbCurrentTask.Value = 0;
-            }
-            DoUpdateProgressForm(sMainTitle, 
-                                    iMainMaxStepsInc, 
-                                    iDetailMaxStepsInc, 
-                                    bResetDetailMaxSteps, 
-                                    sActionTitle, 
-                                    sDetails, 
-                                    bDoMainBarStep, 
-                                    bDoDetailBarStep, 
-                                    iMainTasksCurrVal, 
-                                    iDetailTasksCurrVal);
+            // The first update shows the form if it is not visible yet. Load hides the detail bar,
+            // so this has to happen before the bar is switched on.
+            if (this.Visible == false) { this.Show(); };
+            if (update.bSetDetailBarMode == true)
+            {
+                // When the detail bar first appears it restarts at zero and is raised above
+                // lblMessage, whose area it overlaps.
+                pgbCurrentTask.Visible = update.bDisplayDetailBar;
+                if (update.bDisplayDetailBar == true && bWasVisible == false)
+                {
+                    pgbCurrentTask.BringToFront();
+                    pgbCurrentTask.Value = 0;
+                }
+            }
+            DoUpdateProgressForm(update);
             // Set after the inner update, which re-enabled the timer using the old mode. Hiding
             // the detail bar always turns automatic mode off.
-            useAutomaticDetailBar  = (bDisplayDetailBar == true && bUseAutomaticDetailBar == true);
-
+            if (update.bSetDetailBarMode == true)
+            {
+                useAutomaticDetailBar = (update.bDisplayDetailBar == true && update.bUseAutomaticDetailBar == true);
+            }
         }
         /// <summary>
         /// Perform updating inline, assuming forms thread issues do not apply
         /// </summary>
-        private void DoUpdateProgressForm(String sMainTitle,
-                        Int32 iMainMaxStepsInc,
-                        Int32 iDetailMaxStepsInc,
-                        Boolean bResetDetailMaxSteps,
-                        String sActionTitle, 
-                        String sDetails,
-                        Boolean bDoMainBarStep,
-                        Boolean bDoDetailBarStep,
-                        Int32 iMainTasksCurrVal, 
-                        Int32 iDetailTasksCurrVal)
+        private void DoUpdateProgressForm(ProgressUpdate update)
         {
             // Stops the timer so a Tick cannot step the detail bar in the middle of this update;
             // it is restarted at the end.
             tmrCurrentTask.Enabled = false;
 
-            // The first update shows the form if it is not visible yet.
-            if (this.Visible == false) { this.Show(); };
             // Once cancelled, the method returns before touching maxima or text, and the timer
             // stays off.
             if (_bCancel == true)
@@ -285,42 +332,41 @@
             }
             // A reset clears Maximum before the increment is added; with a reset and an increment
             // of 20, Maximum ends at 20.
-            if (bResetDetailMaxSteps == true) { pgbCurrentTask.Maximum = 0; }
-            pgbAllTasks.Maximum += iMainMaxStepsInc;
-            pgbCurrentTask.Maximum += iDetailMaxStepsInc;
+            if (update.bResetDetailMaxSteps == true) { pgbCurrentTask.Maximum = 0; }
+            pgbAllTasks.Maximum += update.iMainMaxStepsInc;
+            pgbCurrentTask.Maximum += update.iDetailMaxStepsInc;
             
             // Marquee-style bars are never stepped.
-            if (bDoMainBarStep == true && pgbAllTasks.Style != ProgressBarStyle.Marquee) { pgbAllTasks.PerformStep(); }
-
-            if ((pgbCurrentTask.Visible == true) && (bDoDetailBarStep == true) && pgbCurrentTask.Style != ProgressBarStyle.Marquee)
+            if (update.bDoMainBarStep == true && pgbAllTasks.Style != ProgressBarStyle.Marquee) { pgbAllTasks.PerformStep(); }
+
+            if ((pgbCurrentTask.Visible == true) && (update.bDoDetailBarStep == true) && pgbCurrentTask.Style != ProgressBarStyle.Marquee)
             {
                 pgbCurrentTask.PerformStep();
-                // Keeps the detail bar from finishing. With Maximum 100 and Step 1, a step that
-                // reaches 99 meets 99 >= 99, so Value drops to 50 and the bar keeps cycling as an
-                // activity sign.
-                if (pgbCurrentTask.Value >= (pgbCurrentTask.Maximum - pgbCurrentTask.Step))
+                // Keeps a cycling detail bar from finishing. With Maximum 100 and Step 1, a step
+                // that reaches 99 meets 99 >= 99, so Value drops to 50 and the bar keeps moving as
+                // an activity sign. A counted sub-task does not cycle and fills up.
+                if (update.bCycleDetailBar == true && pgbCurrentTask.Value >= (pgbCurrentTask.Maximum - pgbCurrentTask.Step))
                 {
                     pgbCurrentTask.Value = pgbCurrentTask.Maximum / 2;
                 }
             }
 
             // An empty string keeps the label's current text.
-            if (sMainTitle.Length > 0) { lblTitle.Text = sMainTitle; };
-            if (sActionTitle.Length > 0) { lblAction.Text = sActionTitle; };
-            if (sDetails.Length > 0) { lblMessage.Text = sDetails; };
+            if (update.sMainTitle.Length > 0) { lblTitle.Text = update.sMainTitle; };
+            if (update.sActionTitle.Length > 0) { lblAction.Text = update.sActionTitle; };
+            if (update.sDetails.Length > 0) { lblMessage.Text = update.sDetails; };
             
             // A negative value means leave the bar alone; larger values are capped at Maximum, so
             // 55 with Maximum 40 sets 40.
-            if (iDetailTasksCurrVal >= 0)
-            {
-                if (iDetailTasksCurrVal >= pgbCurrentTask.Maximum) iDetailTasksCurrVal = pgbCurrentTask.Maximum;
-                pgbCurrentTask.Value = iDetailTasksCurrVal;
+            if (update.iDetailTasksCurrVal >= 0)
+            {
+                pgbCurrentTask.Value = Math.Min(update.iDetailTasksCurrVal, pgbCurrentTask.Maximum);
             };
 
             // Same rule for the overall bar: below zero is ignored, above Maximum is capped.
-            if (iMainTasksCurrVal >= 0) {
-                if (iMainTasksCurrVal >= pgbAllTasks.Maximum) iMainTasksCurrVal = pgbAllTasks.Maximum;
-                pgbAllTasks.Value = iMainTasksCurrVal;
+            if (update.iMainTasksCurrVal >= 0)
+            {
+                pgbAllTasks.Value = Math.Min(update.iMainTasksCurrVal, pgbAllTasks.Maximum);
             }
             this.Invalidate();
             // Restarts automatic stepping only if the mode is on.
@@ -344,6 +390,8 @@
             pgbCurrentTask.Value = 0;
             pgbCurrentTask.Minimum = 0;
             pgbCurrentTask.Maximum = 100;
+            // ApplyUpdate shows the form before it sets the detail bar, so an opening update that
+            // asks for the bar still gets it after this.
             pgbCurrentTask.Visible = false;
             tmrCurrentTask.Enabled = false;
         }
@@ -355,7 +403,7 @@
         {
             // The timer stays off while it handles the tick and comes back only if the mode is
             // still on, so turning the mode off stops it at the next tick. PerformStep stops at
-            // Maximum here, unlike the wrap-around in DoUpdateProgressForm.
+            // Maximum here, without the cycling that steps made through UpdateForm get.
             tmrCurrentTask.Enabled = false;
             if (useAutomaticDetailBar == false) { return; };
             pgbCurrentTask.PerformStep();
